Asking whether a body can walk straight from one point to another gives only yes or no. When the answer is no, the caller learns neither how far along the line the body would get nor what is in the way, so a creature that wants to close in as far as the ground allows has to guess at shorter lines. Game code should be able to ask, for any straight line, the last point the body reaches, the first point it cannot enter, and whether a rise, something solid or an unstandable cell ends it. Existing yes/no answers must stay exactly as they are.

IsWalkableLine already does all the work needed to know where a straight walk ends. It goes along the line sample by sample, finds the floor at each one, and asks three questions in turn: can the body step up to it, is the line clear there, and can the body stand in the cell if it is not the starting one. The moment one of them fails, it returns false and drops everything it has learned.

What gets dropped is the useful part. At the point of refusal the method holds the previous sample, which the body could walk to, the sample it could not enter, and the exact check that failed. All three refusals collapse into the same false, so a ledge that is too high, a thin wall and a cramped cell look identical from outside.

A caller that wants to get as close as it can has only one way round this today: try shorter lines until one succeeds. That is wasteful, because each attempt walks the same ground from the start again. It is also slightly inexact, because the number of samples comes from the length of the line, so a shorter line is generally sampled at different places and may meet or miss a thin obstacle the longer one treated otherwise.

So I want the walk itself to return what it found, and the yes/no question to be a reading of that result. The loop moves into a public WalkLine, which returns a small value, LineWalk, with the point reached, the point refused and a LineObstacle saying which check refused it. IsWalkableLine keeps its name, parameters and return type and simply asks whether the walk arrives.

The alternative of a second method beside the first, with its own copy of the loop, is tempting because it leaves the old one untouched. I reject it: the two would have to agree about every sample, and the first adjustment to one of them would break that quietly. With one loop there is one answer, and the yes/no form cannot contradict the detailed one.

I also consider an overload with out parameters. Two points and a reason make a clumsy signature, and the existing callers would gain nothing from it. A readonly record struct allocates nothing on the heap, which matters because these lines are probably tested often, and it gives tests value equality for free. Putting the detail in an enum rather than a string or a set of flags fits too, since the checks run in order and the first failure ends the walk, so there is always exactly one reason.

Take a flat floor at height 0, a line from (0, 0, 0) to (4, 0, 0) and a narrowest stride of 0.5, assuming half a cell is no smaller than that. The length of 4 gives 8 samples, at x of 0.5, 1, 1.5 and so on up to 4. Suppose the clearance check fails at 2.5, while the floor there is still 0 and the cells before it are standable. The present code returns false on the fifth sample and nothing more. The new code returns a reached point of (2, 0, 0), a refused point of (2.5, 0, 0) and Solid, and IsWalkableLine still says false.

Now keep the same line but let the floor at 2.5 be found at height 2, with CanStep refusing that climb. Today this is the same bare false. Afterwards the reached point is again (2, 0, 0), the refused one is (2.5, 2, 0) and the reason is Rise. The difference between the two heights is the size of the ledge, which is why I return the refused point as well as the reached one: it costs nothing, since the sample is already in hand, and it tells a caller how much too high the ground is.

The start needs care. If the very first sample is refused, nothing has been walked, so the reached point has to be the start itself. I put it at the floor found under the start rather than at the height passed in, so that every height in the result is a floor height, even when the body is a little above the ground. A line of zero length still takes one sample, because the count is at least 1, so it passes through the same checks as before.

On arrival I make the refused point equal to the reached one, so no caller ever reads an invented position there. The height of the destination plays no part in the walk today, and I leave that alone: floors are followed from the one before, so a line aimed at the top of a bridge may arrive underneath it. The documentation of the new method should say that arriving is judged over the ground, and that the reached height is the one to trust.

The reached point is a sample on the line, not a cell centre, and the standing check is made at the centre of the cell. The starting cell is not checked at all, which the existing description already implies by speaking of every cell past the first. I keep both rules, since tightening either would change yes/no answers, but I spell out that the result is where the walk gets to and not a promise of elbow room on that exact spot.

The order of the checks now becomes meaningful, because it decides the reason. Rise is asked before Solid, and Solid before standing room, and I keep that sequence exactly. A low block whose top is taken as the floor would therefore probably report a rise instead of something solid; that depends on how the collision finds support heights, and it seems a fair description either way. EntityWorld and PathFollower both rely on the yes/no form, and with the same checks in the same order on the same samples they get the same booleans.

Tests should pin a clear line arriving with no obstacle and both points equal, then one case for each reason, with the reached point short of the refused one by a single sample. A line refused at its first sample should report the start at its floor height. I would also have each of those cases assert that IsWalkableLine equals the arrival flag, so that the two questions stay tied together if anyone later gives the older one a body of its own.

@@ -7,6 +7,7 @@
 /// <summary>
 /// One world's walkability: which cells of the <see cref="NavGrid"/> each body can stand in (worked out
 /// from the collision as they are first asked about, then kept), how one may be walked to from another,
+/// how far a straight line between two points can be walked and what ends it,
 /// and the state every creature's search shares within a tick — the budget of search nodes and the
 /// cells creatures have claimed by standing in them.
 /// </summary>
@@ -65,13 +66,34 @@
     /// the line, each rise one it can step, nothing solid in its way, and every cell past the first one it
     /// can stand in.
     /// </summary>
-    public bool IsWalkableLine(BodySize body, Vector3 from, Vector3 to, float narrowest)
+    public bool IsWalkableLine(BodySize body, Vector3 from, Vector3 to, float narrowest) =>
+        WalkLine(body, from, to, narrowest).Arrives;
+
+    /// <summary>
+    /// Walks a body straight from <paramref name="from"/> towards <paramref name="to"/> for as long as the
+    /// ground lets it, and tells how far it gets and what stops it. The checks are those of
+    /// <see cref="IsWalkableLine"/>, made at each sample in this order: the rise, the line being clear, the
+    /// cell being one it can stand in. The first to fail ends the walk and names the obstacle.
+    /// </summary>
+    /// <remarks>
+    /// Arriving is judged over the ground: the floor is followed from one sample to the next, so the height
+    /// of <paramref name="to"/> plays no part, and the level arrived at is that of <see cref="LineWalk.Reached"/>.
+    /// The point reached is a sample on the line, while room to stand is measured at the centre of its cell
+    /// and not at all in the cell the walk starts from.
+    /// </remarks>
+    /// <param name="body">The size of the body walking.</param>
+    /// <param name="from">Where it starts; the floor is looked for from this height.</param>
+    /// <param name="to">Where it is headed.</param>
+    /// <param name="narrowest">The shortest stride it takes, which a ledge has to be climbed within.</param>
+    public LineWalk WalkLine(BodySize body, Vector3 from, Vector3 to, float narrowest)
     {
         float dx = to.X - from.X, dz = to.Z - from.Z;
         int samples = Math.Max(1, (int)MathF.Ceiling(MathF.Sqrt(dx * dx + dz * dz) / MathF.Min(narrowest, NavGrid.CellSize * 0.5f)));
         int startX = NavGrid.CellOf(from.X), startZ = NavGrid.CellOf(from.Z);
         float floor = _collision.SupportHeightAt(from.X, from.Z, from.Y);
         bool smooth = NavGrid.IsSmooth(_collision, from.X, from.Z, floor);
+        // Refused at the first sample, the body has got no further than the floor it started on.
+        var reached = new Vector3(from.X, floor, from.Z);
 
         for (int i = 1; i <= samples; i++)
         {
@@ -79,19 +101,23 @@
             float x = from.X + dx * t, z = from.Z + dz * t;
             float next = _collision.SupportHeightAt(x, z, floor);
             bool nextSmooth = NavGrid.IsSmooth(_collision, x, z, next);
-            if (!CanStep(floor, smooth, next, nextSmooth, SimConstants.StepHeight, narrowest)) return false;
-            if (!NavGrid.IsClear(_collision, x, z, next, body.Height, 0f)) return false;
+            var point = new Vector3(x, next, z);
+            if (!CanStep(floor, smooth, next, nextSmooth, SimConstants.StepHeight, narrowest))
+                return new LineWalk(reached, point, LineObstacle.Rise);
+            if (!NavGrid.IsClear(_collision, x, z, next, body.Height, 0f))
+                return new LineWalk(reached, point, LineObstacle.Solid);
 
             int cellX = NavGrid.CellOf(x), cellZ = NavGrid.CellOf(z);
             if ((cellX != startX || cellZ != startZ) && !IsStandable(body, cellX, cellZ,
                     _collision.SupportHeightAt(NavGrid.CentreOf(cellX), NavGrid.CentreOf(cellZ), next)))
-                return false;
+                return new LineWalk(reached, point, LineObstacle.Unstandable);
 
             floor = next;
             smooth = nextSmooth;
+            reached = point;
         }
 
-        return true;
+        return new LineWalk(reached, reached, LineObstacle.None);
     }
 
     /// <summary>Whether a body can stand at the centre of a cell on this floor, worked out once and kept.</summary>
@@ -139,3 +165,32 @@
     internal bool IsClaimedByOther(int cellX, int cellZ, PathFollower follower) =>
         _claims.TryGetValue(SpawnPlaces.Key(cellX, cellZ, 0f), out var claimant) && claimant != follower;
 }
+
+/// <summary>What ends a straight walk short of where it was headed.</summary>
+public enum LineObstacle
+{
+    /// <summary>Nothing: the walk arrives.</summary>
+    None,
+
+    /// <summary>Ground that rises more than the body can step up.</summary>
+    Rise,
+
+    /// <summary>Something solid across the line itself.</summary>
+    Solid,
+
+    /// <summary>A cell the body cannot stand in, though the line into it is clear.</summary>
+    Unstandable,
+}
+
+/// <summary>How a straight walk went: how far the body got, and what stopped it if anything did.</summary>
+/// <param name="Reached">The last point walked to, on its floor; the start when the first stride is refused.</param>
+/// <param name="Refused">
+/// The first point that could not be walked to, on the floor found there, so its height over
+/// <paramref name="Reached"/> is that of the ledge in the way; the same as <paramref name="Reached"/> on arrival.
+/// </param>
+/// <param name="Obstacle">Which check refused that point.</param>
+public readonly record struct LineWalk(Vector3 Reached, Vector3 Refused, LineObstacle Obstacle)
+{
+    /// <summary>Whether the walk got all the way.</summary>
+    public bool Arrives => Obstacle == LineObstacle.None;
+}
